An encoder can only be started and stopped. Stopping ends the stream: end of stream is queued and the codec and muxer are released, so a recording cannot be paused and picked up again in the same file. Encoders need pause and resume calls alongside StartRecording and StopRecording. While paused, no new input should reach the file. After resuming, the file should continue straight from the moment of the pause, with no frozen stretch or silent gap. Samples already inside the codec when the pause begins must not be lost or put out of order, and stopping during a pause must still finish the file properly.

Today the encoder has two states that matter to callers: capturing, and stopping or stopped. StartRecording sets isCapturing and clears requestStop. StopRecording sets requestStop, and the thread in Run then drains, queues end of stream through SignalEndOfInputStream, drains again and calls Release. Release stops and releases the codec and, if this encoder started the muxer, stops the muxer too. There is nothing in between. A caller that wants a break in the recording can only stop, and that closes the file.

The timestamps show why a pause cannot be faked from outside either. Audio input gets its time from GetPTSUs, which reads the monotonic clock and only guards against going backwards relative to prevOutputPTSUs. In Drain, a sample is written with whatever PresentationTimeUs the codec reports. If the caller simply stopped feeding data for a while, the clock would keep running, and the next sample would land seconds later in the file. Video would freeze on the last frame and audio would have a hole. So a pause needs two things. Input has to stop flowing, and every sample written after the pause has to be shifted back by the time spent paused.

I want to do the shifting at the single point where every sample passes on its way out, in Drain, just before WriteSampleData. The video encoder feeds the codec through a surface, so its timestamps are probably set by the drawing side and never go through GetPTSUs. Audio does go through GetPTSUs. If I took the pause time off in GetPTSUs, audio would be corrected and video would not, and correcting both there and in Drain would subtract the pause twice for audio. Working on output handles both encoders the same way. That assumes the surface timestamps are on the same monotonic clock as JavaSystem.NanoTime, which is probably the case for the default presentation times but still has to be checked in the video encoder.

Stopping input is simple for both paths. FrameAvailableSoon already returns false once capture has stopped. The video encoder probably skips drawing when it gets false, because it tests the result together with inputSurface. Returning false while paused therefore stops video frames at the source. The audio encoder calls Encode with every buffer it reads, so Encode itself returns early while paused, unless the buffer is the end-of-stream marker. That exception matters. If StopRecording arrives during a pause, SignalEndOfInputStream calls Encode with a null buffer, and that must still reach the codec, or the final Drain would wait for an end of stream that never comes.

The tricky part is samples that the codec still holds when the pause starts. A single running offset is not enough. Suppose the pause runs from raw time 10,000,000 to 12,000,000 µs, and a frame stamped 9,990,000 only comes out of the codec after the resume. Subtracting the new total of 2,000,000 would give 7,990,000, earlier than samples already written, and the muxer would get a timestamp going backwards. So I keep the bounds of the last finished pause. I also keep the total paused time both before and after that pause.

The mapping then runs in this order. While a pause is in progress, anything stamped at or after its start is dropped. Anything at or after the end of the last finished pause gets the full total taken off. Anything inside that last pause window is dropped. Anything earlier gets only the total from before the last pause. With all the fields at zero, the first rule cannot fire, because isPaused is false, and the second rule always applies with an offset of 0. So a recording that is never paused is written exactly as today.

With the numbers above and no earlier pauses, the results are as follows. A sample stamped 12,500,000 is written today at 12,500,000. Under the new lines it is written at 10,500,000. The late frame at 9,990,000 falls below lastPauseStartUs and loses pausedBeforeLastUs, which is 0, so it stays at 9,990,000 and comes before 10,500,000 as it should. A sample stamped 11,000,000 that was encoded in a race with the pause falls inside the window and is not written. Its buffer is still released and its end-of-stream flag is still checked, because the drop only skips the write. The mapping never decreases across these cases, since each shift happens right after a window of exactly the length being taken off. So output order stays monotonic as long as the codec's own timestamps are.

To keep late samples rare in the first place, PauseRecording adds one drain request and pulses. The thread then moves out what the codec already has, even though FrameAvailableSoon will no longer ask for drains. Drain still gives up after six timeouts in a row before end of stream, so this flush is bounded. Anything that stays in the codec is handled by the window logic when it finally comes out after the resume.

prevOutputPTSUs needs a decision. GetPTSUs compares the raw clock against it, so it has to stay in the raw clock domain. If I stored the shifted value there, the raw clock would always be ahead of it after the first pause, and the guard would do nothing. So Drain remembers the raw PresentationTimeUs before overwriting bufferInfo with the shifted time. Its comment needs updating to say that it holds the codec timestamp before the paused time is taken off. The example in the GetPTSUs comment stays true.

All pause state is written under sync. isPaused is volatile because Encode reads it outside the lock, the same way it already reads isCapturing. PauseRecording and ResumeRecording follow the guard style of StopRecording. Pause is ignored when not capturing, when stopping, or when already paused. Resume is ignored unless paused. Both are internal virtual, like StartRecording and StopRecording, so the muxer wrapper can call them for each encoder and subclasses can extend them. StartRecording resets every pause field, so a new recording starts with no leftover offset. MediaVideoEncoder calls base.StartRecording, so it gets the reset too.

A video sample dropped inside a pause window could in principle be a frame that later frames depend on. In practice the window only catches frames drawn in the instant between the caller deciding to pause and the flag being set. Once paused, FrameAvailableSoon returns false and no more frames are drawn. I accept that narrow race rather than teaching this class about video key frames. A request for a sync frame on resume would belong in the video subclass if it ever proves needed.

Stopping while paused takes the normal path. Run drains, which writes or drops pending samples by the mapping. It queues end of stream with a GetPTSUs time that lies inside the current pause. That end-of-stream buffer is usually empty, so skipping its write changes nothing, and the flag still ends capture. The remaining callers are unaffected. FrameAvailableSoon newly returns false only in the paused state, and nothing else in the stop sequence changes.

A test should pin down the following. With no pause, timestamps pass through unchanged. After a pause of length P, samples are written earlier by exactly P. Samples stamped before the pause but drained after it keep the earlier offset and stay in order. Samples stamped inside the pause are not written, while their buffers are still released. Encode with real data does nothing while paused, but Encode with a null buffer still queues end of stream. StopRecording during a pause still produces a finished file. Two pauses in a row should give offsets of P1 and then P1 + P2.

@@ -52,9 +52,29 @@
         private bool muxerStarted;
         private int trackIndex;
         /// <summary>
-        /// Timestamp of the last sample written, used to keep GetPTSUs from going backwards.
+        /// Codec timestamp of the last sample written, before the paused time is taken off; used
+        /// to keep GetPTSUs from going backwards.
         /// </summary>
         private long prevOutputPTSUs;
+        /// <summary>
+        /// True between PauseRecording and ResumeRecording; input is dropped meanwhile.
+        /// </summary>
+        protected volatile bool isPaused;
+        /// <summary>
+        /// Clock time at which the current pause began, valid while isPaused is set.
+        /// </summary>
+        private long pauseStartUs;
+        /// <summary>
+        /// Bounds of the last finished pause, so samples the codec still held from before it keep
+        /// the offset they were captured under.
+        /// </summary>
+        private long lastPauseStartUs;
+        private long lastPauseEndUs;
+        /// <summary>
+        /// Total length of all finished pauses, and the same total before the last one.
+        /// </summary>
+        private long pausedUs;
+        private long pausedBeforeLastUs;
         private MediaCodec.BufferInfo bufferInfo = new MediaCodec.BufferInfo();
 
         protected MediaEncoder(MediaMuxerWrapper muxer, IMediaEncoderListener listener)
@@ -76,13 +96,13 @@
         }
 
         /// <summary>
-        /// Asks the thread to drain the codec; false once capture has stopped.
+        /// Asks the thread to drain the codec; false once capture has stopped or while it is paused.
         /// </summary>
         public bool FrameAvailableSoon()
         {
             lock (sync)
             {
-                if (!isCapturing || requestStop)
+                if (!isCapturing || requestStop || isPaused)
                 {
                     return false;
                 }
@@ -160,6 +180,11 @@
             lock (sync)
             {
                 isCapturing = true;
+                isPaused = false;
+                pausedUs = 0;
+                pausedBeforeLastUs = 0;
+                lastPauseStartUs = 0;
+                lastPauseEndUs = 0;
                 requestStop = false;
                 Monitor.PulseAll(sync);
             }
@@ -175,6 +200,47 @@
                     return;
                 }
                 requestStop = true;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Stops feeding the codec until ResumeRecording; the time spent paused is left out of the
+        /// recording. Ignored when not recording, stopping or already paused.
+        /// </summary>
+        internal virtual void PauseRecording()
+        {
+            lock (sync)
+            {
+                if (!isCapturing || requestStop || isPaused)
+                {
+                    return;
+                }
+                pauseStartUs = Java.Lang.JavaSystem.NanoTime() / 1000L;
+                isPaused = true;
+                // One last drain moves out what the codec already holds from before the pause.
+                requestDrain++;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Carries on after PauseRecording; later samples are shifted back by the paused time.
+        /// </summary>
+        internal virtual void ResumeRecording()
+        {
+            lock (sync)
+            {
+                if (!isCapturing || requestStop || !isPaused)
+                {
+                    return;
+                }
+                long nowUs = Java.Lang.JavaSystem.NanoTime() / 1000L;
+                lastPauseStartUs = pauseStartUs;
+                lastPauseEndUs = nowUs;
+                pausedBeforeLastUs = pausedUs;
+                pausedUs += nowUs - pauseStartUs;
+                isPaused = false;
                 Monitor.PulseAll(sync);
             }
         }
@@ -208,6 +274,12 @@
         /// </summary>
         protected void Encode(byte[] buffer, int length, long presentationTimeUs)
         {
+            // Data arriving while paused is dropped; the end of stream is still queued so a stop
+            // during a pause finishes the file.
+            if (isPaused && buffer != null && length > 0)
+            {
+                return;
+            }
             // Retries while capturing when no input buffer frees up within the timeout; once
             // capture has ended, the data is not queued.
             while (isCapturing)
@@ -297,8 +369,14 @@
                         {
                             throw new InvalidOperationException("drain: muxer hasn't started");
                         }
-                        muxer.WriteSampleData(trackIndex, encodedData, bufferInfo);
-                        prevOutputPTSUs = bufferInfo.PresentationTimeUs;
+                        long rawPTSUs = bufferInfo.PresentationTimeUs;
+                        long writePTSUs;
+                        if (TryGetWritePTSUs(rawPTSUs, out writePTSUs))
+                        {
+                            bufferInfo.PresentationTimeUs = writePTSUs;
+                            muxer.WriteSampleData(trackIndex, encodedData, bufferInfo);
+                            prevOutputPTSUs = rawPTSUs;
+                        }
                     }
                     // Every dequeued output buffer goes back to the codec, whether it was written
                     // or not.
@@ -324,5 +402,33 @@
             // 4,999,990 µs, 5,000,000 is returned.
             return result < prevOutputPTSUs ? prevOutputPTSUs : result;
         }
+
+        /// <summary>
+        /// Maps a codec timestamp to the time written to the muxer, with the paused time taken
+        /// off; false for a sample that falls inside a pause and is left out.
+        /// </summary>
+        private bool TryGetWritePTSUs(long rawPTSUs, out long writePTSUs)
+        {
+            lock (sync)
+            {
+                writePTSUs = rawPTSUs;
+                if (isPaused && rawPTSUs >= pauseStartUs)
+                {
+                    return false;
+                }
+                if (rawPTSUs >= lastPauseEndUs)
+                {
+                    writePTSUs = rawPTSUs - pausedUs;
+                    return true;
+                }
+                if (rawPTSUs >= lastPauseStartUs)
+                {
+                    return false;
+                }
+                // Sampled before the last pause began, so only the earlier pauses apply.
+                writePTSUs = rawPTSUs - pausedBeforeLastUs;
+                return true;
+            }
+        }
     }
 }
